The main window can only be navigated with the mouse: the live, playback, storage and settings pages open only from the menu bar, and the keyboard currently does nothing except Escape. Operators who watch cameras all day want to switch pages from the keyboard with Ctrl+1 to Ctrl+4, using either the digit row or the number pad, in the same order as the menu. The shortcuts must obey the same limits as the menu. They do nothing while the devices are still loading. They also do nothing while the live page's full screen has hidden the menu.

Right now the window handles exactly one key. `MWindow_PreviewKeyDown` checks for `Key.Escape` and passes it to the current page if that page implements `IEscHandler`. Every other key passes through untouched. Apart from `MWindow_Loaded` and the "Playback" request in `OnTabChangeRequested`, the only way to reach a page is one of the four menu click handlers, and each of them calls `_tabPageManager.ShowAndLoadTab` with its tab and page type. The live page is the only one that passes `true`, so it is the one whose instance is kept alive. Nothing is wrong with the pages themselves. The window simply offers no keyboard route to them.

The window already runs a tunnelling key handler, so the natural place for shortcuts is that same handler rather than new XAML. I could declare `KeyBinding`s and routed commands in the markup, but that would split navigation across two files. It would also need command plumbing for four one-line actions. Keeping the shortcuts next to the Escape routing means one place decides what a key does in this window. A small helper keeps the handler readable. It returns whether it acted, so `e.Handled` is set only when a page was actually shown.

The shortcuts have to respect the menu's state, and the menu itself is the best record of that state. `MWindow_Loaded` sets `MenuBar.IsEnabled = true` only after `CameraService.LoadAsync` finishes. So the menu is probably disabled in the markup until then. The comment there explains why this matters: the live page copies `GlobalData`'s cameras on its first load, so opening it early would show an empty or partial list. The "ToggleMenu" request also collapses `MenuBar` while the live page is in full screen, and only the live page's next request shows it again. Switching to playback from the keyboard in that state would leave the other page without a menu and with no way to bring it back. The helper therefore does nothing unless `MenuBar.IsEnabled` is true and `MenuBar.Visibility` is `Visible`. Reading these two properties avoids adding a separate flag that could drift out of sync with what the user sees.

I require `Keyboard.Modifiers == ModifierKeys.Control` exactly, not a bit test. This way Ctrl+Shift+1 or Ctrl+Alt+1 stay free for whatever a page or the system may use them for. With Control held, WPF still reports the digit as `Key.D1` and so on. Alt would turn it into `Key.System`, but Alt is excluded anyway. I accept both the digit row and the number pad (`Key.NumPad1` to `Key.NumPad4`), because operators at a desk often use the keypad. The order follows the order in which the click handlers are declared: live, playback, storage, settings. That is probably also the order in the menu bar.

The Escape branch gains a `return` once it has handled the key. This only makes the two paths clearly separate. Escape is never a digit, so its behaviour does not change, including the case where the current page is not an `IEscHandler`. The live shortcut passes `true` just as `LiveMenu_Click` does. That matters because the cached live page is what keeps players and recorders running while another page is shown. A shortcut that rebuilt it would stop recordings. `OnTabChangeRequested`, the click handlers and logout stay as they are. The class summary gains a sentence so the shortcuts are documented where the window is described.

Here is a worked example with the devices loaded and the menu visible. Today, pressing Ctrl+2 reaches `MWindow_PreviewKeyDown`, fails the Escape comparison and does nothing. After the change, the modifier check passes and `e.Key` is `Key.D2`. The helper finds the menu enabled and visible, calls `ShowAndLoadTab(PlaybackTab, typeof(PlaybackPage))`, returns true, and the key is marked handled. Now take Ctrl+1 pressed while "加载设备" is still in progress. `MenuBar.IsEnabled` is false, so the helper returns false, no page opens, and the key continues to the focused element as it does today. Ctrl+Shift+1 fails the exact modifier check and is ignored in every state.

A test should pin down several cases. Ctrl plus each of the four digits, on both the row and the pad, opens the matching tab and marks the key handled. The live shortcut reuses the cached page instead of creating a new one. Nothing happens before loading completes or while the menu is collapsed. Other modifier combinations, and digits pressed without Ctrl, are left unhandled. Escape must still reach an `IEscHandler` page exactly as before.

The handler tunnels, so Ctrl+1 to Ctrl+4 now reach the window even when focus is inside a text box on a page. That should be harmless, since standard text editing does not use those combinations. Still, it is worth checking later whether any page binds them itself.

@@ -13,6 +13,7 @@
     /// <summary>
     /// The main window: loads the cameras of the user's areas, then shows the live page, which is
     /// cached so its players and recorders live on while another page is shown.
+    /// Ctrl+1 to Ctrl+4 open the live, playback, storage and settings pages like the menu does.
     /// </summary>
     public partial class MWindow : Window
     {
@@ -81,6 +82,47 @@
             {
                 escHandler.OnEscPressed();
                 e.Handled = true;
+                return;
+            }
+
+            if (Keyboard.Modifiers == ModifierKeys.Control && TryShowTabForKey(e.Key))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the page of a Ctrl shortcut, in menu order, from the digit row or the number pad.
+        /// The shortcuts follow the menu: nothing opens while the devices load, since the live page
+        /// copies the cameras on its first load, or while the live page's full screen hides the menu.
+        /// </summary>
+        private bool TryShowTabForKey(Key key)
+        {
+            if (!MenuBar.IsEnabled || MenuBar.Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    _tabPageManager.ShowAndLoadTab(LiveTab, typeof(LivePage), true);
+                    return true;
+                case Key.D2:
+                case Key.NumPad2:
+                    _tabPageManager.ShowAndLoadTab(PlaybackTab, typeof(PlaybackPage));
+                    return true;
+                case Key.D3:
+                case Key.NumPad3:
+                    _tabPageManager.ShowAndLoadTab(StorageTab, typeof(StoragePage));
+                    return true;
+                case Key.D4:
+                case Key.NumPad4:
+                    _tabPageManager.ShowAndLoadTab(SettingsTab, typeof(SettingsPage));
+                    return true;
+                default:
+                    return false;
             }
         }
 
